When someone else has changed a warranty date cycle row since it was loaded, saving is refused, and the only way on is to load the row again and retype every edit. I want a caller to be able to bring a loaded object up to date with the stored row while keeping its own edits. Where both sides changed the length or the start date differently, the caller must see the loaded, own and stored values and decide before anything changes. Deleting after the keys were edited must also target the row that was loaded, not the edited keys.

The checksum in Crc32 is taken at the end of Fetch, and CheckConcurrency compares it with one computed from a fresh read of the row. That detects a conflict well, but it leaves the object with nowhere to go. Nothing refreshes the checksum on an object whose save was refused, so a second attempt meets the same difference and the same ConcurrencyException. The edits survive in memory but can never be stored from that instance.

The cause is that the object knows too little about its own past. It keeps the keys as loaded, in OriginalAssetWarrantyID and OriginalDateCycleID, but for the other fields it keeps only a checksum. A checksum says that something differs, not what. To tell my own edit from someone else's, I need three values per field: the one loaded, the one now on the object and the one now stored. So I keep loaded copies of the length and the start date beside the loaded keys.

With those in place, MergeStoredChanges can do a field by field merge. It reads the row again through GetDateCycle under the original keys, asks FindConflicts which fields were changed on both sides, and then either stops or takes over the stored state. A field counts as a conflict only when the loaded, own and stored values are all different from one another. If both sides arrived at the same value, there is nothing to ask about.

Take a row with keys 12 and 3 and a length of 24, where I edit only the start date and another user stores a length of 36. Under the present lines the checksums differ and the save is refused every time. With the merge, my length still equals the loaded 24, so the object takes 36. The stored start date still equals the loaded one, so my edit stays, and the list of conflicts comes back empty. The checksum now belongs to the row as stored, and the next save can pass the check.

Now suppose I had changed the length to 48 myself. Loaded 24, own 48 and stored 36 all differ, so calling with overrideConflicts false returns one conflict carrying those three numbers and leaves the object exactly as it was. A save is still refused at that point, which is right, because nobody has decided yet. Calling with true keeps 48 as the current value, makes 36 the new loaded value and moves the checksum on. It still returns the conflict, so the caller knows what a save will overwrite.

I considered merging automatically inside the update when the changed fields do not overlap. That would turn a refusal callers get today into a silent write of a combination nobody has looked at, such as a new length with an old start date. An explicit call keeps the refusal as it is and lets the screen show the merged row first. I also considered letting own edits always win, but then a caller that ignores the returned list would overwrite someone's work unawares. The flag makes that a deliberate choice.

The place where the loaded copies are filled matters. The checksum is computed over FieldManager, so it probably covers every registered field, including the two new ones. If they were loaded after the checksum, a second Fetch on the same instance would compute it with the previous copies still in place, and it could then differ from one computed on a fresh object. They therefore go in just before it. For the same reason the merge copies Crc32 from the freshly fetched object and does not recompute it on an object that holds pending edits.

Dates need some care, because the start date is held in UTC and shown in local time. Two different UTC instants can show as the same local hour when clocks go back, so the comparison uses ReadProperty on both sides and works on the stored form. The conflict object, on the other hand, takes its values from the public properties, so a screen shows the same local time there as in the field itself.

The expiry date and the description are simpler. A save sends neither of them, so a local change to either was never going to reach the row, and the merge always takes the stored value. Fields whose value really changes raise a property change by name, so that a bound form follows. The loaded copies raise nothing, as they are not there to be edited.

The keys need no merging. The row is looked up under the original keys, so what comes back carries those same keys, and an edited AssetWarrantyID or DateCycleID simply stays pending. If the row has been deleted or moved to other keys in the meantime, the read fails as a fetch of a missing row does, and the object is left untouched. A new object has no stored row to merge with, so that call throws an InvalidOperationException using the existing EntityNotExist text.

Deletion belongs to the same problem. DataPortal_DeleteSelf passes the current keys, and the check in DataPortal_Delete reads the current keys again. If I load 12 and 3, change the date cycle to 4 and then delete, the check looks at 12 and 4. Either that row does not exist, or it is a different row whose checksum does not match, and the delete is refused although nobody touched the loaded row. No merge could cure that, since the merge works on the original keys.

With the original keys passed on, the same sequence checks and deletes 12 and 3. In DataPortal_Delete I let the check use the criteria it was given, so the row that is checked and the row that is deleted cannot drift apart. When the keys were not edited, original and current are equal and the delete behaves as before.

Undo deserves one thought. Crc32Property carries NotUndoable, but on a static PropertyInfo and not on an instance field, so the value is probably rolled back together with the other managed fields. That is what I want: cancelling an edit after a merge should bring back the old loaded copies along with the old checksum, so that the next save is refused again. If only the values went back, an old length could overwrite a newer one, so this still has to be confirmed against the framework version in use.

A test should pin down the non-overlapping case, the 24, 48 and 36 case with both flag values, and the case where both sides stored the same value. It should check that a refused merge leaves every field and the checksum unchanged, and that a save after a completed merge goes through until the row changes once more. Two further cases are worth having: a delete after a key edit removes the loaded row and no other, and a cancelled edit after a merge is refused on save.

@@ -1,14 +1,17 @@
 /*
  * Holds one warranty date cycle row for an asset as a CSLA editable object keyed by the pair of
  * warranty ID and date cycle ID, and moves it to and from the database through stored procedures.
- * Fetch loads a row, copies the keys into the Original properties and then stores a checksum of
- * the loaded fields. Update and delete recompute that checksum from a fresh read of the row and
- * refuse to write when it differs. Insert, and an update that changes the keys, first ask the
+ * Fetch loads a row, copies the keys, the length and the start date into the Original properties
+ * and then stores a checksum of the loaded fields. Update and delete recompute that checksum from
+ * a fresh read of the row at the original keys and refuse to write when it differs.
+ * MergeStoredChanges then takes over what was stored in the meantime and keeps the edits made on
+ * the object. Insert, and an update that changes the keys, first ask the
  * database whether the target key pair already exists. After each insert or update the row is read
  * back, so the original keys and checksum follow what was stored, and Save checks permissions
  * before the data portal runs any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// Copies of the keys as last loaded. They have no setter and change only in Fetch, so an
-		/// update can still find the stored row after AssetWarrantyID or DateCycleID were edited.
+		/// update, a delete or a merge can still find the stored row after AssetWarrantyID or
+		/// DateCycleID were edited.
 		/// </summary>
 		private static readonly PropertyInfo<int> OriginalAssetWarrantyIDProperty = RegisterProperty<int>(p => p.OriginalAssetWarrantyID, "Original Asset Warranty ID");
 
@@ -93,8 +97,30 @@
 		}
 
 		/// <summary>
+		/// Copies of the length and the start date as last loaded or merged. MergeStoredChanges
+		/// compares them with the current values to tell which fields were edited on this object.
+		/// </summary>
+		private static readonly PropertyInfo<int> OriginalWarrantyLengthProperty = RegisterProperty<int>(p => p.OriginalWarrantyLength, "Original Warranty Length");
+
+		public int OriginalWarrantyLength
+		{
+			get { return GetProperty(OriginalWarrantyLengthProperty); }
+		}
+
+		/// <summary>
+		/// Kept in UTC and shown in local time, like WarrantyDateStartDate.
+		/// </summary>
+		private static readonly PropertyInfo<DateTime> OriginalWarrantyDateStartDateProperty = RegisterProperty<DateTime>(p => p.OriginalWarrantyDateStartDate, "Original Warranty Date Start Date");
+
+		public DateTime OriginalWarrantyDateStartDate
+		{
+			get { return Function.ToLocalTime(GetProperty(OriginalWarrantyDateStartDateProperty)); }
+		}
+
+		/// <summary>
 		/// Checksum computed at the end of Fetch; CheckConcurrency compares it with one computed
-		/// the same way from a fresh read of the row.
+		/// the same way from a fresh read of the row. MergeStoredChanges replaces it with the
+		/// checksum of the row it merged.
 		/// </summary>
 		[NotUndoable]
 		private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(p => p.Crc32, "Checksum");
@@ -222,6 +248,134 @@
 			}
 
 			return base.Save();
+		}
+
+		#endregion
+
+		#region Conflict Merging
+
+		/// <summary>
+		/// Brings this object up to date with the stored row and keeps the edits made on it, so
+		/// that a save refused by the concurrency check can be repeated. Fields not edited here
+		/// take the stored value; edited ones, the keys included, keep theirs.
+		/// </summary>
+		/// <param name="overrideConflicts">
+		/// Decides what happens when a field was changed both here and in the stored row. False
+		/// leaves this object untouched, so a save is still refused; true keeps the values of this
+		/// object, and the next save overwrites the stored ones.
+		/// </param>
+		/// <returns>
+		/// The fields changed on both sides to different values; empty when there are none. They
+		/// are returned in either case, with the values they had before the merge.
+		/// </returns>
+		/// <remarks>
+		/// The row is read at the original keys. If it was deleted or moved to other keys, the
+		/// fetch throws and this object stays as it is.
+		/// </remarks>
+		public IList<AssetWarrantyDateCycleConflict> MergeStoredChanges(bool overrideConflicts)
+		{
+			if (IsNew)
+			{
+				throw new InvalidOperationException(string.Format(StringResources.EntityNotExist, "AssetWarrantyDateCycle"));
+			}
+
+			AssetWarrantyDateCycle stored = GetDateCycle(OriginalAssetWarrantyID, OriginalDateCycleID);
+			List<AssetWarrantyDateCycleConflict> conflicts = FindConflicts(stored);
+
+			if (conflicts.Count > 0 && !overrideConflicts)
+			{
+				return conflicts;
+			}
+
+			MergeField(WarrantyLengthProperty, OriginalWarrantyLengthProperty, stored);
+			MergeField(WarrantyDateStartDateProperty, OriginalWarrantyDateStartDateProperty, stored);
+
+			// A save sends neither of these two, so an edit of them has nothing to keep.
+			TakeStoredValue(WarrantyDateExpireDateProperty, stored);
+			TakeStoredValue(DateCycleDescProperty, stored);
+
+			// Copied, not recomputed: this object may hold edits that the stored row does not.
+			LoadProperty(Crc32Property, stored.Crc32);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Compares the start date in its stored UTC form but reports it in local time, as the
+		/// properties show it.
+		/// </summary>
+		private List<AssetWarrantyDateCycleConflict> FindConflicts(AssetWarrantyDateCycle stored)
+		{
+			List<AssetWarrantyDateCycleConflict> conflicts = new List<AssetWarrantyDateCycleConflict>();
+
+			if (IsConflict(WarrantyLengthProperty, OriginalWarrantyLengthProperty, stored))
+			{
+				conflicts.Add(new AssetWarrantyDateCycleConflict(
+					WarrantyLengthProperty.Name,
+					WarrantyLengthProperty.FriendlyName,
+					OriginalWarrantyLength,
+					WarrantyLength,
+					stored.WarrantyLength));
+			}
+
+			if (IsConflict(WarrantyDateStartDateProperty, OriginalWarrantyDateStartDateProperty, stored))
+			{
+				conflicts.Add(new AssetWarrantyDateCycleConflict(
+					WarrantyDateStartDateProperty.Name,
+					WarrantyDateStartDateProperty.FriendlyName,
+					OriginalWarrantyDateStartDate,
+					WarrantyDateStartDate,
+					stored.WarrantyDateStartDate));
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True when the loaded, current and stored values all differ from one another. Both sides
+		/// having changed to the same value is no conflict.
+		/// </summary>
+		private bool IsConflict<T>(PropertyInfo<T> property, PropertyInfo<T> originalProperty, AssetWarrantyDateCycle stored)
+		{
+			T original = ReadProperty(originalProperty);
+			T current = ReadProperty(property);
+			T storedValue = stored.ReadProperty(property);
+
+			return !object.Equals(original, current)
+				&& !object.Equals(original, storedValue)
+				&& !object.Equals(current, storedValue);
+		}
+
+		/// <summary>
+		/// Makes the stored value the new original, and the current value too unless the field was
+		/// edited on this object.
+		/// </summary>
+		private void MergeField<T>(PropertyInfo<T> property, PropertyInfo<T> originalProperty, AssetWarrantyDateCycle stored)
+		{
+			bool edited = !object.Equals(ReadProperty(property), ReadProperty(originalProperty));
+
+			LoadProperty(originalProperty, stored.ReadProperty(property));
+
+			if (!edited)
+			{
+				TakeStoredValue(property, stored);
+			}
+		}
+
+		/// <summary>
+		/// LoadProperty raises no change event, so it is raised here for bound controls.
+		/// </summary>
+		private void TakeStoredValue<T>(PropertyInfo<T> property, AssetWarrantyDateCycle stored)
+		{
+			T storedValue = stored.ReadProperty(property);
+
+			if (object.Equals(ReadProperty(property), storedValue))
+			{
+				return;
+			}
+
+			LoadProperty(property, storedValue);
+			OnPropertyChanged(property.Name);
 		}
 
 		#endregion
@@ -303,6 +457,9 @@
 			LoadProperty(DateCycleDescProperty, rdr.GetNullableString("DateCycleDesc"));
 			LoadProperty(OriginalAssetWarrantyIDProperty, ReadProperty(AssetWarrantyIDProperty));
 			LoadProperty(OriginalDateCycleIDProperty, ReadProperty(DateCycleIDProperty));
+			LoadProperty(OriginalWarrantyLengthProperty, ReadProperty(WarrantyLengthProperty));
+			LoadProperty(OriginalWarrantyDateStartDateProperty, ReadProperty(WarrantyDateStartDateProperty));
+			// Must stay last: the checksum is taken over the fields as loaded above.
 			LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 		}
 
@@ -395,13 +552,13 @@
 		}
 
 		/// <summary>
-		/// Deletes by the current keys rather than the original ones; both the concurrency check
-		/// and the delete command use them.
+		/// Deletes by the original keys, so the row that was loaded is the one deleted even after
+		/// the keys were edited; both the concurrency check and the delete command use them.
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_DeleteSelf()
 		{
-			DataPortal_Delete(new CriteriaDate(ReadProperty(AssetWarrantyIDProperty), ReadProperty(DateCycleIDProperty)));
+			DataPortal_Delete(new CriteriaDate(ReadProperty(OriginalAssetWarrantyIDProperty), ReadProperty(OriginalDateCycleIDProperty)));
 		}
 
 		[Transactional(TransactionalTypes.TransactionScope)]
@@ -411,7 +568,7 @@
 			{
 				// The stored row must still match the checksum taken at load, or nothing is
 				// deleted.
-				CheckConcurrency(ReadProperty(AssetWarrantyIDProperty), ReadProperty(DateCycleIDProperty));
+				CheckConcurrency(criteriaDate.AssetWarrantyID, criteriaDate.DateCycleID);
 
 				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetWarrantyDateCycleDelete"))
 				{
@@ -451,7 +608,8 @@
 		/// <summary>
 		/// Reads the stored row afresh and builds a separate object from it, whose Fetch computes a
 		/// checksum the same way. A missing row throws EntityNotExist, and a checksum that differs
-		/// from this object's throws ConcurrencyException.
+		/// from this object's throws ConcurrencyException. The caller can then use
+		/// MergeStoredChanges to take over the stored row without losing its edits.
 		/// </summary>
 		private void CheckConcurrency(int assetWarrantyID, int dateCycleID)
 		{
@@ -501,4 +659,68 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// One field that was edited on an AssetWarrantyDateCycle while a different value was stored
+	/// for it by someone else. Dates are in local time, as the properties of that class show them.
+	/// </summary>
+	[Serializable]
+	public class AssetWarrantyDateCycleConflict
+	{
+		private readonly string _propertyName;
+
+		public string PropertyName
+		{
+			get { return _propertyName; }
+		}
+
+		private readonly string _friendlyName;
+
+		/// <summary>
+		/// The name the property was registered with for display, such as "Warranty Length".
+		/// </summary>
+		public string FriendlyName
+		{
+			get { return _friendlyName; }
+		}
+
+		private readonly object _loadedValue;
+
+		/// <summary>
+		/// The value both sides started from.
+		/// </summary>
+		public object LoadedValue
+		{
+			get { return _loadedValue; }
+		}
+
+		private readonly object _ownValue;
+
+		/// <summary>
+		/// The value edited on the object that was merged.
+		/// </summary>
+		public object OwnValue
+		{
+			get { return _ownValue; }
+		}
+
+		private readonly object _storedValue;
+
+		/// <summary>
+		/// The value found in the database at the time of the merge.
+		/// </summary>
+		public object StoredValue
+		{
+			get { return _storedValue; }
+		}
+
+		internal AssetWarrantyDateCycleConflict(string propertyName, string friendlyName, object loadedValue, object ownValue, object storedValue)
+		{
+			_propertyName = propertyName;
+			_friendlyName = friendlyName;
+			_loadedValue = loadedValue;
+			_ownValue = ownValue;
+			_storedValue = storedValue;
+		}
+	}
 }
